Choosing the lobby's startup popup is tangled up with showing it. One long chain tests the account, opens the popup, sets completion flags and records the result in six booleans that later code tests again, so every new popup has to be wired in several places. The extra Russian tutorial also uses up its completion flag before it needs the lobby data, so when that data is missing startup fails and the tutorial is lost. Make the choice one readable, ordered decision, and let that tutorial wait until lobby data is available. Priorities and all other outcomes stay as they are.

PreInitializeThumbnailsPart1 starts by declaring six booleans, one per startup popup. A single if/else chain then does three jobs at once: it tests whether a popup is due, it shows that popup, and it sets the matching boolean. Further down, the booleans are read back to decide whether pending popups may open and how the currency texts are set.

The six booleans can never be independent, because the chain sets at most one of them. They are really one value spread over six variables. The cost shows in the later condition, which negates all six to ask a simple question: was nothing shown? A seventh popup would need a new declaration, a new branch, another term in that negation and another term in the final else-if. If the negated term is forgotten, a startup popup and a pending popup can open together, which the comment there says must not happen.

Mixing the test with the showing also hides a real fault in the extra Russian tutorial. The update welcome branch checks that lobbyDataAsset is not null before using it. The Russian branch has no such check: it tests flag 6, the language and the day count, sets flag 6, and only then reads onlineResourcesLink from the asset. With no asset, that read throws after the flag is already set.

Take a Russian player on day 4 with flag 5 set, flag 6 unset, no pending rewards and a null lobbyDataAsset. Under the present lines the first four tests fail, the Russian test succeeds, flag 6 is set and the link read throws. The timer resets and the currency update come later in the same method, so they do not run. Flag 6 probably persists with the account, which would mean the tutorial is not offered again even once the data arrives.

With the new lines the same player fails IsExtraTutorialDue, because it also requires the asset. Flag 6 stays unset. The decision moves on to the owner-change check, and if that is false the result is StartupPopup.none. The timers are reset, ShowPendingPopups runs and the currency texts are updated. On a later start with the asset present, the tutorial is due again and can be shown properly.

I represent the choice as a private nested enum, StartupPopup, and have ChooseStartupPopup return one member. Its tests run in the order the chain uses today: return reward, update welcome, daily reward, first tutorial, extra tutorial, owner change. The longer conditions become small named predicates, so the priority order can be read without parsing each condition. ShowStartupPopup then receives the chosen value and does nothing but show it and set the tutorial flags.

The simpler fix would be a null check in the Russian branch alone. That would cure the exception but leave the decision and the showing interleaved, which is how a flag came to be spent on a popup that could not open. Another route is a table of delegates with one entry per popup, but the branches call different managers with different arguments, and the currency handling differs for only two of them. An enum with plain branches is easier to follow and keeps the shape of the present code.

The choice has to be made once and held in a local. ShowStartupPopup sets flags 5 and 6, so asking again after showing would give a different answer. TakeDirtyFlag is called in the last test, and its name suggests that it consumes the mark it reads. I therefore keep it last, reached only when nothing earlier is due. The separate TakeDirtyFlag call after the welcome id is stored also stays where it is, so an owner change that loses to another popup is treated as it is now.

The order of side effects matters as well. Today the popup is shown first, then the welcome id is compared and stored, then the timers are reset, and the currency texts come last. PreInitializeThumbnailsPart1 keeps exactly that sequence. In particular the choice must come before SyncWelcomeId, because storing the id makes the welcome comparison equal, and the update welcome popup would then never be due.

As an example of a priority that must not move, take LastBattleId 20 together with ErrorCode 5. The present chain enters the return reward branch, sets only showReturnReward, and later resets LastBattleId and LastHeaderId to -1. The daily values are left alone for another time. With the new lines ChooseStartupPopup returns returnReward at its first test, the same manager is shown with the same arguments, and the same reset follows. ErrorCode is still 5 afterwards.

Inside the Russian branch there is a second language test whose else side offers onlineResourcesLinkEn. The branch is entered only when the selected language is already Language.ru, so that else side cannot be reached unless the language changes between two adjacent reads. I drop the inner test and keep the Russian link. For every player who sees this popup today, the call and its -1 argument are unchanged.

The last currency branch lists the four remaining booleans. Once none, returnReward and dailyReward have been handled, the other enum members are exactly those four cases, so a plain else says the same thing. It also means that a popup added later gets the ordinary UpdateCurrencyTexts call by default, which is right for anything that does not announce a reward already counted in the totals.

PreInitializeThumbnailsPart1 is called from a lobby loading routine, so it stays public, without parameters and returning void. Everything new is private to the class, so no caller has to change. The one difference a caller can notice is the missing-data case: the method now completes where it used to throw. A few comments refer to a branch above or to resets further down, and I reword them so they match where the code now sits.

A test should pin down the priority order by making two popups due at once and checking which one wins, especially return reward over daily reward. It should also run the day 4 Russian case with a null lobbyDataAsset and check that the call returns, that flag 6 is still unset, and that the tutorial appears once the asset exists. A third case should have nothing due and check that pending popups still get their turn. Because the predicates are private, all of these go through PreInitializeThumbnailsPart1.

@@ -2,8 +2,9 @@
  * Lobby helpers that pick which popup to show, count anthology chapters, find a display filter,
  * restart a story, retry CDN downloads and keep reward timers in step. Most of them read or change
  * the shared Account.Current, such as flag bits, progress and the pending reward values, and read
- * AssetsManager's anthology list and lobby data asset. PreInitializeThumbnailsPart1 shows at most
- * one startup popup and runs ShowPendingPopups only when none was shown. Popups get method groups
+ * AssetsManager's anthology list and lobby data asset. PreInitializeThumbnailsPart1 asks
+ * ChooseStartupPopup for at most one startup popup, shows it through ShowStartupPopup, and runs
+ * ShowPendingPopups only when the choice was none. Popups get method groups
  * as their button callbacks, so the flow goes on in those methods once the player answers. Several
  * private coroutine methods just hand back another routine's enumerator for StartCoroutine to run.
  */
@@ -14,6 +15,21 @@
 
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
+	/// <summary>
+	/// The popups that can open when the lobby starts. After none, the members are listed in
+	/// priority order, which is the order in which ChooseStartupPopup tests them.
+	/// </summary>
+	enum StartupPopup
+	{
+		none,
+		returnReward,
+		updateWelcome,
+		dailyReward,
+		firstTutorial,
+		extraTutorial,
+		ownerChange
+	}
+
 	/// <summary>
 	/// Sums the chapter counts of the stories in every anthology whose header index matches. A
 	/// missing story header or an empty story slot subtracts a fixed amount, so the result can be
@@ -323,72 +339,145 @@
     }
 
     /// <summary>
-    /// Chooses at most one startup popup, in fixed priority order: return reward, update welcome,
-    /// daily reward, first tutorial, extra Russian lobby tutorial, owner change. Then it syncs the
-    /// stored welcome id, resets timers and updates the currency texts to match the branch taken.
-    /// </summary>
-    public void PreInitializeThumbnailsPart1()
-    {
-        bool showWelcomeUpdate = false;
-        bool showDailyReward = false;
-        bool showReturnReward = false;
-        bool showTutorialInitialize = false;
-        bool showTutorialLobbyExtra = false;
-        bool showOwnerChangeSuccess = false;
-
-        // These are the same positive values that make HandleLobbyLoaded stay in the lobby. They
-        // are set to -1 further down, so the reward shows once.
-        if (Account.Current.LastBattleId > 0 || Account.Current.LastHeaderId > 0)
-        {
-            showReturnReward = true;
+    /// Tells whether a return reward is waiting to be shown.
+    /// </summary>
+    bool IsReturnRewardPending()
+    {
+        // These are the same positive values that make HandleLobbyLoaded stay in the lobby.
+        // PreInitializeThumbnailsPart1 sets them to -1 after showing, so the reward shows once.
+        return Account.Current.LastBattleId > 0 || Account.Current.LastHeaderId > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the update welcome should be shown: from day 3 on, when the lobby data carries
+    /// a welcome id that differs from the stored one and supports the selected language.
+    /// </summary>
+    bool IsUpdateWelcomeDue()
+    {
+        if (Account.Current.GetDaysSinceStart() < 3 || null == AssetsManager.Instance.lobbyDataAsset)
+        {
+            return false;
+        }
+
+        if (Account.Current.AvatarUrl.Equals(AssetsManager.Instance.lobbyDataAsset.updateWelcomeId))
+        {
+            return false;
+        }
+
+        return AssetsManager.Instance.lobbyDataAsset.updateWelcomeSupportedLangs.Contains(LanguageManager.SharedInstance.GetSelectedLanguage().ToString());
+    }
+
+    /// <summary>
+    /// Tells whether a daily reward is waiting to be shown.
+    /// </summary>
+    bool IsDailyRewardPending()
+    {
+        return Account.Current.ErrorCode > 0 || Account.Current.Hearts > 0;
+    }
+
+    /// <summary>
+    /// Tells whether the extra Russian lobby tutorial should be shown: from day 3 on, once.
+    /// </summary>
+    bool IsExtraTutorialDue()
+    {
+        if (Account.Current.IsCompletedFlagSet(6) || LanguageManager.SharedInstance.GetSelectedLanguage() != Language.ru)
+        {
+            return false;
+        }
+
+        // The popup takes its link from the lobby data asset. Without the asset the tutorial is not
+        // due yet, so flag 6 stays unset and the tutorial can still be shown on a later start.
+        return Account.Current.GetDaysSinceStart() >= 3 && null != AssetsManager.Instance.lobbyDataAsset;
+    }
+
+    /// <summary>
+    /// Returns the first startup popup that is due, in the order of StartupPopup, or none. It opens
+    /// nothing and sets no completion flag.
+    /// </summary>
+    StartupPopup ChooseStartupPopup()
+    {
+        if (IsReturnRewardPending())
+        {
+            return StartupPopup.returnReward;
+        }
+
+        if (IsUpdateWelcomeDue())
+        {
+            return StartupPopup.updateWelcome;
+        }
+
+        if (IsDailyRewardPending())
+        {
+            return StartupPopup.dailyReward;
+        }
+
+        if (false == Account.Current.IsCompletedFlagSet(5))
+        {
+            return StartupPopup.firstTutorial;
+        }
+
+        if (IsExtraTutorialDue())
+        {
+            return StartupPopup.extraTutorial;
+        }
+
+        // This test has to stay last: unlike the others it takes the flag it reads, so it may run
+        // only when no earlier popup is due.
+        if (Account.Current.TakeDirtyFlag())
+        {
+            return StartupPopup.ownerChange;
+        }
+
+        return StartupPopup.none;
+    }
+
+    /// <summary>
+    /// Shows the given startup popup, or nothing for none. The two tutorials set their completion
+    /// flag here, just before their popup opens.
+    /// </summary>
+    void ShowStartupPopup(StartupPopup popup)
+    {
+        if (popup == StartupPopup.returnReward)
+        {
             returnRewardManager.Show(Account.Current.LastBattleId, Account.Current.LastHeaderId);
         }
-        else if (Account.Current.GetDaysSinceStart() >= 3 && null != AssetsManager.Instance.lobbyDataAsset && false == Account.Current.AvatarUrl.Equals(AssetsManager.Instance.lobbyDataAsset.updateWelcomeId) && AssetsManager.Instance.lobbyDataAsset.updateWelcomeSupportedLangs.Contains(LanguageManager.SharedInstance.GetSelectedLanguage().ToString()))
-        {
-            showWelcomeUpdate = true;
+        else if (popup == StartupPopup.updateWelcome)
+        {
             CommonUserInterface.Instance.ShowPopupUpdateWelcome();
         }
-        else if (Account.Current.ErrorCode > 0 || Account.Current.Hearts > 0)
+        else if (popup == StartupPopup.dailyReward)
         {
             // ErrorCode and Hearts are passed to the daily reward manager along with DiscountRate.
-            // All three are set to -1 further down.
-            showDailyReward = true;
+            // PreInitializeThumbnailsPart1 sets all three to -1 afterwards.
             dailyRewardManager.Show(Account.Current.DiscountRate, Account.Current.ErrorCode, Account.Current.Hearts);
         }
-        else if (false == Account.Current.IsCompletedFlagSet(5))
-        {
-            showTutorialInitialize = true;
+        else if (popup == StartupPopup.firstTutorial)
+        {
             Account.Current.SetFlagBit(5);                 // We set it at this time so this tutorial is not launched again at start of the game.
 
             CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("tutorgametitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("tutorgamebody"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), RefreshIfOnLobbyScreen, RefreshIfOnLobbyScreen, ViewId.popupTutorialLobby0, 0f);
         }
-        else if (false == Account.Current.IsCompletedFlagSet(6) && LanguageManager.SharedInstance.GetSelectedLanguage() == Language.ru && Account.Current.GetDaysSinceStart() >= 3)
-        {
-            showTutorialLobbyExtra = true;
+        else if (popup == StartupPopup.extraTutorial)
+        {
             Account.Current.SetFlagBit(6);                 // We set it at this time so this tutorial is not launched again at start of the game.
             
-            if (LanguageManager.SharedInstance.GetSelectedLanguage() == Language.ru)
-            {
-                CommonUserInterface.Instance.ShowPopupOnlineResources(AssetsManager.Instance.lobbyDataAsset.onlineResourcesLink, -1);
-            }
-            else
-            {
-                CommonUserInterface.Instance.ShowPopupOnlineResources(AssetsManager.Instance.lobbyDataAsset.onlineResourcesLinkEn, -1);
-            }
-        }
-        else if(Account.Current.TakeDirtyFlag())
-        {
-            // The owner-change popup shows only when TakeDirtyFlag returns true and no earlier
-            // branch was taken.
-            showOwnerChangeSuccess = true;
-
+            CommonUserInterface.Instance.ShowPopupOnlineResources(AssetsManager.Instance.lobbyDataAsset.onlineResourcesLink, -1);
+        }
+        else if (popup == StartupPopup.ownerChange)
+        {
             CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ownerchangesuccess"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), RefreshIfOnLobbyScreen, RefreshIfOnLobbyScreen, ViewId.popupOwnerChangeSuccess, 0f);
         }
-
+    }
+
+    /// <summary>
+    /// Stores the welcome id of the lobby data in the account. Without lobby data nothing changes.
+    /// </summary>
+    void SyncWelcomeId()
+    {
         if (null != AssetsManager.Instance.lobbyDataAsset)
         {
-            // A new welcome id reinitializes the account lists. The id is then stored, so the
-            // welcome branch above stops matching until the lobby data carries a different id.
+            // A new welcome id reinitializes the account lists. The id is then stored, so
+            // IsUpdateWelcomeDue returns false until the lobby data carries a different id.
             if (false == Account.Current.AvatarUrl.Equals(AssetsManager.Instance.lobbyDataAsset.updateWelcomeId))
             {
                 Account.Current.InitializeLists();
@@ -396,6 +485,20 @@
 
             Account.Current.AvatarUrl = AssetsManager.Instance.lobbyDataAsset.updateWelcomeId;
         }
+    }
+
+    /// <summary>
+    /// Runs the startup steps of the lobby in order: chooses and shows at most one startup popup,
+    /// syncs the stored welcome id, resets timers and updates the currency texts to match the popup.
+    /// </summary>
+    public void PreInitializeThumbnailsPart1()
+    {
+        // The choice is made once and kept, because showing the popup and syncing the welcome id
+        // both change account values that the choice reads.
+        StartupPopup popup = ChooseStartupPopup();
+
+        ShowStartupPopup(popup);
+        SyncWelcomeId();
         
         Account.Current.TakeDirtyFlag();
         
@@ -403,15 +506,15 @@
         PrimaryHint.ResetCountdown(energyFireTime);
         dailyRewardTimer.ResetCountdown(dailyRewardFireTime);
 
-        // Pending popups are shown only when no startup popup was, so two popups never open in one
-        // call.
-        if (false == showReturnReward && false == showWelcomeUpdate && false == showDailyReward && false == showTutorialInitialize && false == showTutorialLobbyExtra && false == showOwnerChangeSuccess)
+        // Pending popups are shown only when no startup popup was chosen, so two popups never open
+        // in one call.
+        if (popup == StartupPopup.none)
         {
             ShowPendingPopups();
             
             UpdateCurrencyTexts();
         }
-        else if(showReturnReward)
+        else if (popup == StartupPopup.returnReward)
         {
             // The shown totals subtract the pending reward from the current values, so the reward
             // is counted once the popup finishes. For example, a spent value of 120 with
@@ -421,7 +524,7 @@
             Account.Current.LastBattleId = -1;
             Account.Current.LastHeaderId = -1;
         }
-        else if (showDailyReward)
+        else if (popup == StartupPopup.dailyReward)
         {
             // Same subtraction with ErrorCode and Hearts. All three daily values are then reset to
             // -1, so HandleLobbyLoaded no longer forces the lobby for them.
@@ -431,7 +534,8 @@
             Account.Current.Hearts = -1;
             Account.Current.DiscountRate = -1;
         }
-        else if(showWelcomeUpdate || showTutorialInitialize || showTutorialLobbyExtra || showOwnerChangeSuccess)
+        // The remaining popups announce no reward, so the current totals are shown as they are.
+        else
         {
             UpdateCurrencyTexts();
         }
